The timeline text drops hours. Any video an hour or longer shows a wrong total, and its position shows wrong times as well. A 3,725,000 ms video reads "02:05" as its length, and 62 minutes in, the position reads "02:xx".

Long videos should show hours in both the position and the total, so the two read alike. Videos under an hour should look exactly as they do today. Some layouts want a fixed-width readout, so it should also be possible to switch hours on for every video from the inspector.

Right now the duration text is built in LateStart and the position text in Update. Both use the same pattern, "{0:D2}:{1:D2}" fed with the TimeSpan's Minutes and Seconds components. Minutes is only the minutes part of the span, from 0 to 59, not the total. As soon as a span reaches an hour, the hours vanish from the string. The comment in LateStart already admits this with its own example: 3,725,000 ms shows as "02:05". For a 62-minute video the user sees a length of two minutes. The position wraps back to "00:00" at the one-hour mark, so the readout is simply wrong for long content.

The fix belongs in one place. The same formatting is written twice, so I want one private helper that turns a TimeSpan into the display string. LateStart and Update will both call it, so the total and the position can never drift into different shapes. The helper needs to know whether hours are shown. That is a property of the video, not of each individual time. If it were decided per value, the position "59:59" would be followed by "1:00:00" in the same video, and the text would change width mid-playback. So I decide it once in LateStart, where the duration first becomes known, and keep it in a private bool useHours. It turns on when duration.TotalHours is at least 1.

The option is a public bool, alwaysShowHours, defaulting to false. It sits next to the public video field so it appears in the inspector. When it is set, useHours is true regardless of length. Then a set of videos of mixed length all read H:MM:SS and the text keeps a constant shape. Keeping the default false means every video under an hour looks exactly as it does today. That matters because the timeline is created in code with only an Image and this component. Nothing there sets the new field, so the default is what that setup gets.

For the hours field I use (int)time.TotalHours rather than time.Hours. Hours is again a component that wraps at 24. TotalHours keeps counting, which is the same mistake I am fixing for minutes, just one level up. Hours are written without padding ("1:02:05"), which is the usual clock style. Minutes and seconds stay D2 in the hours form.

In the short form I switch from time.Minutes to (int)time.TotalMinutes. For any span under an hour the two are equal, so existing output does not change. The difference shows only if a span of an hour or more is formatted while useHours is still false. That can happen to the position in the first half second, before LateStart has run. Without the switch it would silently drop hours again; with it, the minutes run on past 59. It is a small safety net, not a behaviour change for normal videos.

Worked through with values: take a 3,725,000 ms video and a refresh at 30,000 ms of playback. Today the text is "00:30 / 02:05". With the new lines, useHours is true because TotalHours is about 1.03, so the text becomes "0:00:30 / 1:02:05". At 3,700,000 ms it used to read "01:40 / 02:05" and now reads "1:01:40 / 1:02:05". A 125,000 ms video at 30,000 ms reads "00:30 / 02:05" both before and after. With alwaysShowHours ticked, that short video reads "0:00:30 / 0:02:05".

Some things deliberately stay as they are. The Start comment still holds: for the first half second niceDuration is null and the text shows the position followed by an empty total. During that time useHours is still false, so such a position uses the short form. The marker position calculation and the refresh counter are untouched. The LateStart comment describes the old truncation and becomes false, so I rewrite it with the new example values. The refresh comment in Update says nothing about the format and stays.

A test should pin down several cases. A duration of 3,600,000 ms gives "1:00:00". A duration of 3,599,000 ms gives "59:59", since TotalHours is just under 1. A 90,000,000 ms duration gives "25:00:00", which checks that hours do not wrap at a day. It should also check that alwaysShowHours adds the hours field to a short video, and that position and duration always share the same form within one video.

@@ -14,9 +14,14 @@
 	[HideInInspector]
 	public MediaPlayerCtrl video;
 
+	//Always show hours (H:MM:SS), even for videos shorter than an hour
+	public bool alwaysShowHours = false;
+
 	//The total duration of the video
 	private TimeSpan duration;
 	private string niceDuration;
+	// Whether times include an hours field; decided once the duration is known
+	private bool useHours;
 	// The videos current position
 	private TimeSpan position;
 	private string nicePosition;
@@ -53,9 +58,20 @@
 		mil = GameObject.Find ("_SceneController").GetComponent<MediaPlayerCtrl> ().GetDuration ();
 
 		duration = TimeSpan.FromMilliseconds(mil);
-		// Only minutes and seconds are kept, so hours drop out. For example, 3,725,000 ms shows as
-		// "02:05".
-		niceDuration = string.Format("{0:D2}:{1:D2}", duration.Minutes, duration.Seconds);		
+		// Hours are shown when the video is an hour or longer, or when alwaysShowHours is set.
+		// For example, 3,725,000 ms shows as "1:02:05", while 125,000 ms still shows as "02:05".
+		useHours = alwaysShowHours || duration.TotalHours >= 1;
+		niceDuration = FormatTime(duration);
+	}
+
+	// Formats a time as MM:SS, or as H:MM:SS when hours are shown. Hours are counted in full,
+	// so they do not wrap at a day.
+	private string FormatTime(TimeSpan time){
+		if (useHours) {
+			return string.Format("{0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+		// Without an hours field the minutes run on past 59 rather than dropping the hours
+		return string.Format("{0:D2}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
 	}
 	
 	// Update is called once per frame
@@ -75,7 +91,7 @@
 				counter = 0;
 				
 				position = TimeSpan.FromMilliseconds(video.GetSeekPosition());
-				nicePosition = string.Format("{0:D2}:{1:D2}", position.Minutes, position.Seconds);
+				nicePosition = FormatTime(position);
 				
 				timeText.text = nicePosition + " / " + niceDuration;
 			}
